The ad tests follow the Vungle video, the IMA video and the AdMob interstitial only as far as their first use: each is shown once, is found not ready, and the checking stops. A manager that could never load another ad after the first would still pass, though players see many ads in one session. Extend the tests so that each of these ads is loaded again after it is used up, played again and found used up again, with the interstitial's load events counted. The AdColony video, which stays ready after playing, should be played a second time too. Keep every existing check.

The present checks stop at the moment an ad is used up. For the Vungle manager the last thing asserted is that `IsVideoReady` is false right after the show routine ends, the IMA manager ends the same way, and the interstitial ends with `isInterstitalReady` being false after one display. Each of those is a correct statement about the first ad, but none of them says anything about the next one.

That matters because "not ready" is also what a stuck manager reports. Suppose a manager keeps a flag that a request is in flight and forgets to clear it when the show routine ends. Its first ad loads and plays, `IsVideoReady` turns false, and the test is satisfied. The next request is ignored and the manager stays at false for the rest of the session. The present lines cannot tell that manager from a healthy one.

The AdColony manager has a different gap. Its readiness is true before the show and true after it, so the lines around that call show only that playing leaves the video available. They do not show that the available video can really be played. Playing it once more, with no preparation between the two shows, uses the readiness that the test already observes. I keep the check after the first show and let the existing line that follows serve as the check after the second.

For the two videos that are used up, the steps are the same: confirm the video is spent, load another, confirm it is ready, play it, confirm it is spent. I put that in one helper, `PlaySpentVideoAgain`, next to `Play`, and it uses `Play` to run the show routine to its end. The first check in the helper repeats what the caller has just asserted, but it gives the later readiness check its meaning: without it, a video left over from the first round could pass for a newly loaded one.

The managers differ in how a load completes, so the helper takes the load step as an action. For IMA it is a single `PrepareVideo` call. For Vungle it is `PrepareVideo` followed by running `WaitForVideoRequest` through `Play`, because the first round runs that wait before it expects the video to be ready. Building the wait into the helper would force it on IMA, and leaving it out for Vungle would probably make the readiness check fail for a reason that has nothing to do with the second ad.

The show routine has to be passed as a function and not as a ready-made enumerator. An iterator that has run out yields nothing more, so one enumerator must not be shared between rounds, and calling `show()` only after the load also means that nothing in `ShowVideo` is evaluated while the video is still missing. A loop over a number of rounds would be the other obvious shape, but it would swallow the first-round assertions, which carry details of their own, such as the requested IMA address. Keeping the first round written out and adding a second after it leaves all of those in place.

A shared helper makes a failure a little harder to place, since the failing assertion is in the helper and not beside the manager's name. I therefore put the owner's type name into each of the three messages. A video that does not load again then reads as a manager that "did not load a second video", which is different from one that was still ready before the load or one that was still ready after the second show.

The interstitial does not go through a coroutine here, so I extend its test directly. After the first display I assert that `interstitials` is still 1, which pins down that displaying fires no load event of its own. A second request must then bring the count to 2 and make the interstitial ready, and a second display must use it up again. I also assert that `banners` is 2 at the end, so that an interstitial request raising the banner event by mistake is caught. All of this stays inside the `try`, so the handlers are still removed if one of the new checks fails.

Take the stuck manager with values. Under the present lines the Vungle readiness goes true, then false, and the test ends green. Under the new lines the same manager gives false at the start of the helper, then false again after the load where true is expected, and the test fails there. A healthy manager gives false, true, false and passes. For the interstitial, a second request that is silently dropped leaves the count at 1, and the comparison with 2 fails.

The one thing I rely on without proof is that the managers and the ad services behind them in the test engine accept a second request in the same session. They probably do, since each request is an ordinary call with the same arguments as the first, but it still has to be checked by running the tests. The header comment lists what the tests look at, so it gains the second round as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the video-ad managers, the AdMob wrapper and the Tapjoy offerwall against a freshly
  * booted engine: when each reports an ad ready, what playing one does, how many load events fire,
- * and what happens to the music. Each test gets its own booted engine, because xUnit builds a new
+ * whether a video or interstitial that was used up can be loaded and played again, and what
+ * happens to the music. Each test gets its own booted engine, because xUnit builds a new
  * instance per test and EngineTest clears shared state before Boot runs. Play lets a manager's
  * coroutine run to its end inside the test by driving frames until it finishes.
  */
@@ -28,6 +29,23 @@
 		RunUntil(() => ended);
 	}
 
+	/// <summary>
+	/// Loads another video after the earlier one was used up, plays it, and checks that it is used
+	/// up in its turn.
+	/// </summary>
+	/// <param name="load">Asks for the video and returns once it should be ready.</param>
+	/// <param name="show">Makes a new show routine. It is called only after the load.</param>
+	private static void PlaySpentVideoAgain(MonoBehaviour owner, Action load, Func<bool> isReady, Func<IEnumerator> show)
+	{
+		string manager = owner.GetType().Name;
+		// Without this check a video left over from the earlier round could pass for the new one.
+		Assert.False(isReady(), manager + " still had a video before the second load");
+		load();
+		Assert.True(isReady(), manager + " did not load a second video");
+		Play(owner, show());
+		Assert.False(isReady(), manager + " did not use up its second video");
+	}
+
 	[Fact]
 	public void VideoAdsLoadAndPlayToTheirEnd()
 	{
@@ -36,6 +54,10 @@
 		// The AdColony video is ready straight after the config notice, with no frame run in
 		// between.
 		adColony.NotifyConfigLoaded();
+		Assert.True(adColony.IsVideoReady("GameLoader"));
+		Play(adColony, adColony.ShowVideo("GameLoader"));
+		// The AdColony video is still ready after a show, so it can be played a second time with no
+		// load in between.
 		Assert.True(adColony.IsVideoReady("GameLoader"));
 		Play(adColony, adColony.ShowVideo("GameLoader"));
 		Assert.True(adColony.IsVideoReady("GameLoader"));
@@ -50,6 +72,16 @@
 		Play(vungle, vungle.ShowVideo());
 		// Checked right after the show routine ends, before any further frame runs.
 		Assert.False(vungle.IsVideoReady());
+		PlaySpentVideoAgain(
+			vungle,
+			() =>
+			{
+				// The second video needs the wait routine just as the first one did.
+				vungle.PrepareVideo();
+				Play(vungle, vungle.WaitForVideoRequest());
+			},
+			() => vungle.IsVideoReady(),
+			() => vungle.ShowVideo());
 
 		TorrifenGoogleIMA ima = TorrifenGoogleIMA.instance;
 		ima.PrepareVideo();
@@ -57,6 +89,11 @@
 		Assert.Contains("/6001/torrifen.local/gameloader", GoogleIMA.requestedUrl);
 		Play(ima, ima.ShowVideo());
 		Assert.False(ima.IsVideoReady());
+		PlaySpentVideoAgain(
+			ima,
+			() => ima.PrepareVideo(),
+			() => ima.IsVideoReady(),
+			() => ima.ShowVideo());
 	}
 
 	[Fact]
@@ -91,6 +128,15 @@
 			TORRIFENAdMob.displayInterstital();
 			// A single display uses up the interstitial.
 			Assert.False(TORRIFENAdMob.isInterstitalReady());
+			// The display fires no load event of its own. Only a new request does.
+			Assert.Equal(1, interstitials);
+			TORRIFENAdMob.requestInterstital("local-interstitial");
+			Assert.Equal(2, interstitials);
+			Assert.True(TORRIFENAdMob.isInterstitalReady());
+			TORRIFENAdMob.displayInterstital();
+			Assert.False(TORRIFENAdMob.isInterstitalReady());
+			// The interstitial requests raised no banner event.
+			Assert.Equal(2, banners);
 		}
 		finally
 		{
